Both notification runs, reception confirmation and returned assets, hold back a person's group while any asset was changed within the last hour. Each run spells out that time window for itself, so the two can drift apart unnoticed. State the rule once, and leave who gets mailed and when unchanged.

Both loops over a person's assets contain the same test: `asset.ChangeDate` is compared with `dateTimeProvider.UtcNow.AddHours(-1)`, and a hit sets `skipGroup` and breaks out. This is one business rule, that a group is not notified while its assets are still being changed, yet it exists as two separate literals. Someone who tunes the window in one run can easily miss the other, and nothing in the code says that the two belong together.

I move only the comparison into a private method, `IsRecentlyChanged`, and call it from both loops. It is tempting to go further and test the whole group with a single `Any` before each loop, but that would alter behaviour. In the returned-asset run, assets ahead of the recent one are logged in the open transaction before the break, so an upfront check would change which database calls happen. Flag, break and order therefore stay as they are. The method sits on the class and not in a static helper because it needs `dateTimeProvider`, which is still read once per asset checked.

The comparison stays strict. With the clock at 10:00, a change at 09:30 is later than 09:00 and holds the group back, both with the inline expression and through the method. A change at exactly 09:00 is not later than 09:00 and does not hold it back in either form. A change date in the future counts as recent, as it does today. The parameter is a nullable `DateTime`, so it takes the property whether or not that is nullable; it is probably a plain `DateTime`. A null compares as false, which is also what the inline expression would give.

The comments above both checks describe the effect on the group and remain true. A test should fix the clock and run both notifications with an asset changed 30 minutes ago and one changed exactly an hour ago, expecting the first to block the group and the second not to, with the same result in each run.

@@ -130,7 +130,7 @@
 						// assets already collected. For example, with now at 10:00 and a
 						// ChangeDate of 09:30, nothing is logged or sent for this person on this
 						// run.
-						if (asset.ChangeDate > dateTimeProvider.UtcNow.AddHours(-1))
+						if (IsRecentlyChanged(asset.ChangeDate))
 						{
 							skipGroup = true;
 							break;
@@ -233,7 +233,7 @@
 						Logger.LogTrace("Checking returned asset with Node ID: {NodeId} for notification eligibility.", asset.NodeId);
 						// Assets before the recent one have already been logged in this
 						// transaction, which is then left without commit by the continue below.
-						if (asset.ChangeDate > dateTimeProvider.UtcNow.AddHours(-1))
+						if (IsRecentlyChanged(asset.ChangeDate))
 						{
 							skipGroup = true;
 							break;
@@ -382,4 +382,14 @@
 	{
 		return amDocumentService.GetDocumentFoldersForCurrentPerson().FirstOrDefault()?.id ?? 0;
 	}
+
+	/// <summary>
+	/// Tells whether an asset changed less than one hour ago. Both notification runs hold back a
+	/// person's whole group while this is true for any of its assets, so the time window is
+	/// defined only here. A null date never counts as recent.
+	/// </summary>
+	private bool IsRecentlyChanged(DateTime? changeDate)
+	{
+		return changeDate > dateTimeProvider.UtcNow.AddHours(-1);
+	}
 }
